The tooltip of a selected out-of-plan element should stay attached to that element for as long as it is selected. Today its position is worked out only on a tap, or when the audit layer's matrix or the tooltip's size changes. Turning or resizing the page can therefore leave it at a spot meant for the old layout. It should follow the element after a resize, a change in the strip of out-of-plan elements, or a reload of the audit. It should also line up when the plan is offset horizontally, and never start outside the layer's top or left edge.

The tooltip for an out-of-plan element is positioned by ComputeTooltipBounds, which reads five things: the coordinates of the tapped visual, the coordinates of planLayout, the tooltip's size, the audit layer's size and the page's Orientation. It is called from the layer's MatrixChanged and TooltipSizeChanged events, and directly from the tap handler. Nothing calls it when the layer's size or the page's orientation changes, although both feed the result. That mismatch between inputs and triggers is the root of the problem.

An example makes it concrete. In portrait, take an element at X 300, a tooltip 120 wide and a layer 400 wide. The left edge is 300 - 60 + 15 = 255, below the limit of 400 - 120 - 8 = 272, so the tooltip sits at (255, 8). Now the page turns, the layer is 300 high, the element moves to Y 160, planLayout starts at Y 60 and the tooltip is 80 high. The right answer is x 8 and y 160 - 60 - 40 + 15 = 75. Under the present code the bounds stay at (255, 8) unless one of the two layer events happens to fire. With the new triggers they become (8, 75).

The obvious fix is to call ComputeTooltipBounds straight from a size handler, and I decide against it. Size notifications arrive in the middle of a layout pass, when the layer may have its new size while the strip still has its old position. The coordinates come from ILocationSpotter, which probably reads the platform view, and that settles later still. So the size-driven path posts the work to the main thread and measures on the next turn, once the pass is over.

A single rotation raises several notifications: the page's Width, its Height, the layer's size and the strip's size. Each would queue its own measurement, so a pending flag folds them into one. The flag is cleared before the computation starts, which means a notification raised by the computation itself can still queue another pass instead of being lost. The calls from MatrixChanged and TooltipSizeChanged stay immediate, because they have to keep up with the user moving the plan.

I listen to the strip as well as the layer. Items in outOfPlanStack can come and go without the layer changing size, and a neighbour leaving the strip can shift the selected element. The page's own Width and Height changes request a refresh too, right after UpdateAuditToolbarLayout, since rearranging the toolbar stacks can move things around even where the layer keeps its dimensions.

The next weakness is the anchor itself. _selectedTemporaryElement holds the visual that was tapped, and nothing checks that it is still on the page. Both the document-loaded handler and AuditLayerMatrixChanged call LoadAuditViewModelAsync, which probably refreshes the items bound to the strip. If the bindable layout then builds new visuals, the stored one is detached and its coordinates mean nothing. A rotation that also triggers a reload would run into exactly this, so adding triggers alone would not be enough.

To cover that I keep the tapped item beside the tapped visual. When the visual's parent chain still reaches this page, it is used as before. Otherwise I look among the direct children of outOfPlanStack for one whose BindingContext is the same item. Walking to the page and not just to the strip is deliberately lenient: it only rejects a visual that has really left, and makes no assumption about how deep the tapped button sits in its template.

The replacement found this way is the root of the item template, while the tapped visual may be a view inside it. If the template has padding, the tooltip could be off by that much after a rebuild. I accept that over searching the template for a matching view, which would tie this page to the template's structure. If no child matches, the item has gone or the strip is being rebuilt, and the bounds are left alone. Should the strip then change size, another refresh follows.

Both reload handlers also ask for a refresh once the load has been awaited. A rebuilt strip can end up with exactly the same size as before, in which case no size event would announce the new visuals. The guard on PlanSource in AuditLayerMatrixChanged keeps its meaning: without a plan source there is neither a reload nor a refresh from that handler.

The clamp deserves a correction at the same time. It takes the maximum of the margin and the wanted position, then the minimum with the far limit, so the far limit wins. With a layer 200 high and a tooltip 210 high that limit is 200 - 210 - 8 = -18, and the tooltip starts 18 above the layer. Turning a phone makes this likelier, because the height shrinks. With the order swapped the margin wins and y is 8. The tooltip still runs past the bottom, but its beginning can be read. Whenever it fits, both orders agree: a wanted top of 175, a tooltip of 80 and a layer of 200 still give 112.

There is also an asymmetry between the axes. Landscape subtracts planLayout's Y from the element's Y, whereas portrait uses the element's X as it is. That is right only while planLayout starts at X 0. If it starts at 60, an element at 260 with a 100 wide tooltip in a 400 wide layer gets 260 - 50 + 15 = 225, when its centre inside the layer is 215 and the tooltip should start at 165. Subtracting the origin on both axes gives 165, and changes nothing when the origin is 0. It also lets one small helper handle either axis, with the 8 and the 15 given names.

I keep reading Orientation to choose the axis and do not switch to the Width and Height comparison that the toolbar probably relies on. The arrangement of the strip most likely follows Orientation, and the tooltip has to agree with the strip before anything else. The assumption to check on a device is that Orientation is already updated when the posted callback runs.

Early calls need some care, because Width and Height can change before anything has been tapped and perhaps before the audit view model exists. The refresh request returns at once while _selectedTemporaryElement is null, and ComputeTooltipBounds now tests that before it touches AuditViewModel. The forced path keeps its behaviour: a tap still computes the bounds before SelectElementAsync runs. The item template connects its button to ElementOutOfPlan_Tapped on the page, so that handler keeps its name and signature, and the page's constructor is unchanged for those who create it.

A test should select an out-of-plan element, resize the page from portrait to landscape, let the main thread drain, and check that the tooltip moves to the margin on x and follows the element on y. A second should replace the strip's visuals while keeping the items and expect the tooltip to follow the new visual. The numeric cases are worth pinning too: 112 for the clamped landscape example, 8 for the tooltip taller than its layer, and 165 for the offset plan. Finally, resizing before any tap should leave TooltipBounds untouched.

@@ -4,7 +4,9 @@
  * flag is reset and the audit view model is loaded with the layer's current matrix and the PDF
  * view's size. The next render then displays the elements once. Tooltip bounds for out-of-plan
  * elements are recomputed when the layer's matrix or tooltip size changes, or when such an element
- * is tapped. Toolbar orientation and sizes switch whenever the page's width or height changes.
+ * is tapped. They are also refreshed, after the layout has settled, when the page, the layer or the
+ * out-of-plan strip is resized and when the audit view model has been reloaded. Toolbar orientation
+ * and sizes switch whenever the page's width or height changes.
  */
 using BatMobile.Site.Audit.Elements.ViewModel;
 using BatMobile.Site.Audit.Viewer;
@@ -25,6 +27,17 @@
 	{
 		public Thickness AuditButtonsPadding { get; protected set; }
 		public string AuditToolbarIcon { get; protected set; }
+
+		/// <summary>
+		/// Smallest distance kept between the out-of-plan tooltip and the edges of the audit layer.
+		/// </summary>
+		const double TooltipMargin = 8;
+
+		/// <summary>
+		/// Distance from the start of an out-of-plan element to the point the tooltip is centered
+		/// on.
+		/// </summary>
+		const double TooltipAnchorOffset = 15;
 
 		public AuditPlanPage(IPageSkeletonViewModel vm) : base(vm, false, true)
 		{
@@ -44,6 +57,10 @@
 			BindableLayout.SetItemTemplate(outOfPlanStack, new DataTemplate(() => new ElementOutOfPlanTemplate { root = this }.LoadDataTemplate()));
 			auditLayer.TooltipSizeChanged += AuditLayer_TooltipSizeChanged;
 			auditLayer.MatrixChanged += AuditLayer_MatrixChanged;
+			// The tooltip position depends on the size of the layer and on where the strip puts its
+			// items, so both are watched.
+			auditLayer.SizeChanged += TooltipSurroundings_SizeChanged;
+			outOfPlanStack.SizeChanged += TooltipSurroundings_SizeChanged;
 		}
 
 		private void AuditLayer_MatrixChanged(object sender, EventArgs e)
@@ -54,6 +71,37 @@
 		void AuditLayer_TooltipSizeChanged(object sender, EventArgs e)
 		{
 			ComputeTooltipBounds();
+		}
+
+		void TooltipSurroundings_SizeChanged(object sender, EventArgs e)
+		{
+			ScheduleTooltipRefresh();
+		}
+
+		/// <summary>
+		/// Set while a tooltip refresh is queued, so that the several size changes of one rotation
+		/// lead to a single computation.
+		/// </summary>
+		bool _isTooltipRefreshPending = false;
+
+		/// <summary>
+		/// Recomputes the tooltip bounds on the next turn of the main thread. Size changes are
+		/// raised in the middle of a layout pass, when the other views may still have their old
+		/// position.
+		/// </summary>
+		void ScheduleTooltipRefresh()
+		{
+			// There is nothing to place until an out-of-plan element has been tapped.
+			if (_isTooltipRefreshPending || _selectedTemporaryElement == null)
+				return;
+
+			_isTooltipRefreshPending = true;
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				// Cleared first, so a change raised by the computation can queue a new refresh.
+				_isTooltipRefreshPending = false;
+				ComputeTooltipBounds();
+			});
 		}
 
 		async void DocumentView_DocumentLoaded(object sender, EventArgs e)
@@ -65,6 +113,8 @@
 				_areElementsLoaded = false;
 				planVM.IsPdfLoaded = true;
 				await planVM.LoadAuditViewModelAsync(auditLayer.Matrix, new Size(pdfView.Width, pdfView.Height));
+				// The load may have rebuilt the out-of-plan strip without changing its size.
+				ScheduleTooltipRefresh();
 			}
 		}
 
@@ -104,14 +154,25 @@
 			// Reloads only once a plan source exists, using the current matrix and the PDF view's
 			// size.
 			if (ViewModel is AuditPlanViewModel planVM && planVM.PlanSource != null)
+			{
 				await planVM.LoadAuditViewModelAsync(auditLayer.Matrix, new Size(pdfView.Width, pdfView.Height));
+				// As after a document load, the strip may hold new visuals.
+				ScheduleTooltipRefresh();
+			}
 		}
 
 		/// <summary>
 		/// The visual of the last tapped out-of-plan element, which anchors the tooltip in
-		/// ComputeTooltipBounds.
+		/// ComputeTooltipBounds as long as it is on the page.
 		/// </summary>
 		Xamarin.Forms.VisualElement _selectedTemporaryElement = null;
+
+		/// <summary>
+		/// The item shown by _selectedTemporaryElement when it was tapped. It identifies the new
+		/// visual when the out-of-plan strip has been rebuilt.
+		/// </summary>
+		AuditElementPlanItemViewModel _selectedTemporaryItem = null;
+
 		async void ElementOutOfPlan_Tapped(object sender, EventArgs e)
 		{
 			if (sender is Xamarin.Forms.VisualElement vElt &&
@@ -119,6 +180,7 @@
 				vElt.BindingContext is AuditElementPlanItemViewModel aepivm)
 			{
 				_selectedTemporaryElement = vElt;
+				_selectedTemporaryItem = aepivm;
 				// forceUpdate skips the IsSelectedShapeOutOfPlan check, because the selection is
 				// made only after the bounds are computed.
 				ComputeTooltipBounds(forceUpdate: true);
@@ -128,38 +190,74 @@
 
 		void ComputeTooltipBounds(bool forceUpdate = false)
 		{
-			if (ViewModel is AuditPlanViewModel avm && (forceUpdate || avm.AuditViewModel.IsSelectedShapeOutOfPlan) && _selectedTemporaryElement != null)
-			{
-				// If no ILocationSpotter is registered, both points fall back to (0,0).
-				var point = DependencyService.Get<ILocationSpotter>()?.GetCoordinates(_selectedTemporaryElement) ?? default;
-				var axisPoint = DependencyService.Get<ILocationSpotter>()?.GetCoordinates(planLayout) ?? default;
-				int margin = 8;
-
-				var tooltipSize = auditLayer.GetTooltipSize();
-				if (Orientation == PageOrientation.Horizontal)
-				{
-					// Landscape example: with point.Y = 300, axisPoint.Y = 100 and tooltip height
-					// 80, top = 300 - 100 - 40 + 15 = 175. If auditLayer.Height is 200, this is
-					// clamped to 200 - 80 - 8 = 112. The x value stays at the margin.
-					var top = point.Y - axisPoint.Y - tooltipSize.Height / 2 + 15;
-					auditLayer.TooltipBounds = new Rectangle(
-					   x: margin,
-					   y: Math.Min(Math.Max(margin, top), auditLayer.Height - tooltipSize.Height - margin),
-					   width: AbsoluteLayout.AutoSize,
-					   height: AbsoluteLayout.AutoSize);
-				}
-				else
-				{
-					// Portrait uses the element's X directly. With X = 20 and tooltip width 100,
-					// left = 20 - 50 + 15 = -15, which is clamped up to the margin of 8.
-					var left = point.X - tooltipSize.Width / 2 + 15;
-					auditLayer.TooltipBounds = new Rectangle(
-						x: Math.Min(Math.Max(margin, left), auditLayer.Width - tooltipSize.Width - margin),
-						y: margin,
-						width: AbsoluteLayout.AutoSize,
-						height: AbsoluteLayout.AutoSize);
-				}
-			}
+			// The element is checked before AuditViewModel is read, since the page can be resized
+			// long before anything is selected.
+			if (!(ViewModel is AuditPlanViewModel avm) || _selectedTemporaryElement == null)
+				return;
+			if (!forceUpdate && !avm.AuditViewModel.IsSelectedShapeOutOfPlan)
+				return;
+
+			// Without a visual to point at, the tooltip stays where it is.
+			var anchor = FindTooltipAnchor();
+			if (anchor == null)
+				return;
+
+			// If no ILocationSpotter is registered, both points fall back to (0,0).
+			var point = DependencyService.Get<ILocationSpotter>()?.GetCoordinates(anchor) ?? default;
+			var axisPoint = DependencyService.Get<ILocationSpotter>()?.GetCoordinates(planLayout) ?? default;
+			var tooltipSize = auditLayer.GetTooltipSize();
+
+			// The tooltip follows the element along one axis and stays at the margin on the other.
+			double x = TooltipMargin;
+			double y = TooltipMargin;
+			if (Orientation == PageOrientation.Horizontal)
+				y = AlignTooltip(point.Y - axisPoint.Y, tooltipSize.Height, auditLayer.Height);
+			else
+				x = AlignTooltip(point.X - axisPoint.X, tooltipSize.Width, auditLayer.Width);
+
+			auditLayer.TooltipBounds = new Rectangle(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+		}
+
+		/// <summary>
+		/// Centers the tooltip on an element along one axis and keeps it inside the layer.
+		/// </summary>
+		static double AlignTooltip(double elementStart, double tooltipLength, double layerLength)
+		{
+			// Example: with an element at 200, a tooltip of 80 and a layer of 200, start is
+			// 200 - 40 + 15 = 175, which is clamped to 200 - 80 - 8 = 112.
+			var start = elementStart - tooltipLength / 2 + TooltipAnchorOffset;
+			var lastStart = layerLength - tooltipLength - TooltipMargin;
+			// The margin is applied last: a tooltip too long for the layer overflows at its end,
+			// so that its beginning stays readable.
+			return Math.Max(TooltipMargin, Math.Min(start, lastStart));
+		}
+
+		/// <summary>
+		/// Returns the tapped visual while it is on the page, otherwise the visual that now shows
+		/// the same item in the out-of-plan strip, or null if there is none.
+		/// </summary>
+		Xamarin.Forms.VisualElement FindTooltipAnchor()
+		{
+			if (IsOnPage(_selectedTemporaryElement))
+				return _selectedTemporaryElement;
+
+			foreach (var child in outOfPlanStack.Children)
+			{
+				if (ReferenceEquals(child.BindingContext, _selectedTemporaryItem))
+					return child;
+			}
+			return null;
+		}
+
+		bool IsOnPage(Xamarin.Forms.Element element)
+		{
+			// A visual dropped by the strip has no parent chain leading to this page anymore.
+			for (var current = element; current != null; current = current.Parent)
+			{
+				if (ReferenceEquals(current, this))
+					return true;
+			}
+			return false;
 		}
 
 		void pdfView_MoveTried(object sender, SolbeRia.XForms.PointEventArgs e)
@@ -204,6 +302,8 @@
 			if (ViewModel != null && (propertyName.Equals(nameof(Width)) || propertyName.Equals(nameof(Height))))
 			{
 				UpdateAuditToolbarLayout();
+				// The new layout can move the out-of-plan strip even if the layer keeps its size.
+				ScheduleTooltipRefresh();
 			}
 		}
 
